In split-screen and network games, a pickup only starts looking for player two the first time it is used. If it is hidden before that player has appeared and is later brought back, it never looks again, so it can stay without a player two for the rest of the game. A reused pickup should recognise player two whenever they arrive, just as a fresh one does.

Start is the only place that sets off the search for the second player. In a split-screen or network game it either copies mainController.PlayerTwoController straight away or starts GetPlayerTwoReference, which polls once per frame until that controller exists. The weakness is in how this meets reuse. Unity calls Start once in a component's life, and deactivating a GameObject stops its coroutines for good. OnEnable, which does run on every reactivation, restarts AutoDisable and clears triggerUsed but does nothing about an interrupted poll.

Take a network game where a pickup is enabled while PlayerTwoController is still null. Start begins the poll, the pickup is hidden before anyone joins, player two joins, and the pickup is enabled again. At present playerTwoController is still unset after that second enable, and nothing will set it. With the search resumed from OnEnable, the second enable finds the controller present and assigns it immediately. If player two is still missing at that moment, a fresh poll starts and picks them up on a later frame. When player two already exists at the first Start, the reference is taken there, as it is today.

I want one routine holding the mode check, the direct assignment and the fallback poll, called from both Start and OnEnable, because two copies of that decision would easily drift apart. Looking the controller up only at the moment of pickup is tempting and would make the poll unnecessary, but playerTwoController is not declared among the fields here, so it probably comes from BaseTrigger, and the base may read it before this class reacts. Keeping the field filled ahead of time is the safer course. Start has to keep its call, since on the very first enable OnEnable runs before Start and mainController is probably assigned by base.Start. For the same reason OnEnable must check mainController before searching.

If mainController does turn out to be set before the first enable, the search runs twice in a row, and that must not leave two polls going. The file already handles this for AutoDisable by stopping the named coroutine before starting it, and the same pattern fits here. It means starting GetPlayerTwoReference by name, because stopping by name only affects coroutines started that way. Outside split-screen and network games the routine returns at once, so a single-player pickup still starts no poll. The comment on the poll also needs correcting, since it ties the late arrival to Start alone.

The resumed search belongs outside the droppable branch, because any pickup whose parent is hidden and shown again loses its poll in the same way, whatever its kind. A test should enable a pickup in a network game with no second player, deactivate it, supply PlayerTwoController, reactivate it and expect playerTwoController to be that controller. A second case should supply the controller only after reactivation and expect it to be found on a following frame. A third should confirm that a single-player pickup leaves the reference unset across reuse.

@@ -61,11 +61,33 @@
 			StartCoroutine ("AutoDisable");
 		}
 		triggerUsed = false;
+		// Start runs only once and deactivation stops the poll for player two, so a reused pickup
+		// looks again here. On the first enable mainController may be unset; Start covers that.
+		if (mainController != null) {
+			FindPlayerTwo ();
+		}
+	}
+	
+	/// <summary>
+	/// In split-screen or network games, takes player two from the main controller or polls while
+	/// it is missing. A poll still running is stopped first so only one is ever active.
+	/// </summary>
+	void FindPlayerTwo ()
+	{
+		if (!AManager.instance.SplitScreen && !Utils.IsNetworkGame) {
+			return;
+		}
+		StopCoroutine ("GetPlayerTwoReference");
+		if (mainController.PlayerTwoController) {
+			playerTwoController = mainController.PlayerTwoController;
+		} else {
+			StartCoroutine ("GetPlayerTwoReference");
+		}
 	}
 	
 	/// <summary>
 	/// Polls once per frame until the main controller has a second player, for split-screen or
-	/// network games where it appears after this Start.
+	/// network games where it appears after the pickup is enabled.
 	/// </summary>
 	IEnumerator GetPlayerTwoReference ()
 	{
@@ -82,14 +104,7 @@
 		// Overrides whatever triggerCOOPType the base Start or the inspector set.
 		triggerCOOPType = TriggerType.OnePlayer;
 		playerOneController = mainController.PlayerOneController;
-		if (AManager.instance.SplitScreen || Utils.IsNetworkGame) {
-			if (mainController.PlayerTwoController) {
-				playerTwoController = mainController.PlayerTwoController;
-			}
-			else {
-				StartCoroutine (GetPlayerTwoReference());
-			}
-		}
+		FindPlayerTwo ();
 		// Weapons and medals exist only in arcade mode and money bags only outside it; a discarded
 		// pickup destroys its parent and itself and is not counted. Health, mini health and stat
 		// pickups are counted in every mode.
